When JSON contracts are built for cached media entries, deciding whether each member may be written costs more than it should. The allowlist is looked up twice for the same type, and the permitted names are then scanned one after another. Make this check cheap for every member, since it sits in front of all cache reading and writing. The set of members written must stay exactly the same.

CreateProperty decides, member by member, whether Json.NET gets a property or null. For a declaring type that is a key of PropertiesToKeep, the present code hashes the type twice: once in ContainsKey and again through the indexer. It then runs Any over a List<string> with a lambda that captures member, so a closure and a delegate are allocated and names are compared in order until one matches. None of that work is needed to answer a yes or no question.

Take VaultId declared on MediaCacheItem. Today that is two dictionary lookups and five string comparisons, because VaultId stands fifth of the six names. Url on Media takes two lookups and two comparisons. A member of MediaCacheItem that is not listed pays for all six comparisons before it gets null. With TryGetValue and a HashSet<string>, each of these becomes one type lookup and one name lookup, with no delegate, and the results are the same: a property for VaultId and Url, null for the unlisted one. A member declared on a type that is not a key already costs a single lookup, and that does not change.

I want to be honest about the scale. Json.NET probably keeps a contract once it is built, so the gain falls on the first use of each type and not on every item in a list. The larger step would be to hold one serializer and bypass JsonConvert, but that could change how global defaults or trailing text are treated, depending on the library version. That is too much risk for output that sits in caches. Tightening the check itself carries no such question.

The comparison has to keep its meaning. string.Equals on two strings is ordinal and case-sensitive, so I give each set StringComparer.Ordinal explicitly; "url" must still be refused where "Url" is accepted. The order of names in the table has no influence today, since only the existence of a match counts, so losing order in a set is harmless. The null guard ahead of the lookup remains, which matters because TryGetValue throws on a null key just as ContainsKey does. The sets are filled once in the static initialiser and only read afterwards, so concurrent requests can share them. Any is the reason for the System.Linq import, so that import goes too.

Tests should pin the output rather than the speed. An item with a WebMedia original should still write ContentType, Url, Width and Height, and a member declared on another Media subclass should still be absent. A round trip through ToString and Parse should keep Thumb.Url, because the property control reads that value straight after parsing its cached thumbnail. I would also check that a list written by ToJson is identical to what it is now.

@@ -5,7 +5,6 @@
  * per declaring type. Its binder is the one MediaReferenceBase uses to restrict $type names.
  */
 using System.Collections.Generic;
-using System.Linq;
 using QuasaRo.Common.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -128,26 +127,24 @@
                 if (member == null || member.DeclaringType == null)
                     return null;
 
-                if (PropertiesToKeep.ContainsKey(member.DeclaringType))
-                {
-                    var keptNames = PropertiesToKeep[member.DeclaringType];
-                    if (keptNames.Any(name => string.Equals(name,member.Name)))
-                    {
-                        return base.CreateProperty(member, memberSerialization);
-                    }
-                }
-                return null;
+                // Asked for every member of a type, so keep it to one type lookup and one name lookup.
+                HashSet<string> keptNames;
+                if (!PropertiesToKeep.TryGetValue(member.DeclaringType, out keptNames) || !keptNames.Contains(member.Name))
+                    return null;
+
+                return base.CreateProperty(member, memberSerialization);
             }
 
             /// <summary>
             /// Keys are compared with DeclaringType by equality, so ContentType and Url inherited
-            /// from Media stay keyed under Media even on a WebMedia object.
+            /// from Media stay keyed under Media even on a WebMedia object. Names are compared
+            /// ordinally, so their case matters. The sets are only read after initialization.
             /// </summary>
-            private static readonly Dictionary<System.Type, List<string>> PropertiesToKeep = new Dictionary<System.Type, List<string>>
+            private static readonly Dictionary<System.Type, HashSet<string>> PropertiesToKeep = new Dictionary<System.Type, HashSet<string>>
             {
-                {typeof(Media), new List<string> {"ContentType", "Url"}},
-                {typeof(WebMedia), new List<string> {"Width", "Height"}},
-                {typeof(MediaCacheItem), new List<string> {"Original", "Thumb", "VaultRole", "Id", "VaultId", "Effects"}}
+                {typeof(Media), new HashSet<string>(System.StringComparer.Ordinal) {"ContentType", "Url"}},
+                {typeof(WebMedia), new HashSet<string>(System.StringComparer.Ordinal) {"Width", "Height"}},
+                {typeof(MediaCacheItem), new HashSet<string>(System.StringComparer.Ordinal) {"Original", "Thumb", "VaultRole", "Id", "VaultId", "Effects"}}
             };
         }
 
